The camera slide speed is fixed at 0.1 units per frame, and that number is written out separately in all eight movement steps of the two slide coroutines. A designer who wants the side views to open faster or slower has to change every one of them in code. The step should be adjustable per scene from the inspector, with today's value as the default so existing scenes behave exactly as they do now. A zero or negative setting must not leave a slide running forever. It should fall back to the normal step.

Today both coroutines, MoveCameraTo and MoveCameraBack, work the same way. For each of the four sides they loop. On each pass they yield a WaitForEndOfFrame and then translate the camera by a literal 0.1 along one axis, until the coordinate passes a limit from Upgrades. After the loop they snap that coordinate exactly to the limit. The literal shows up as .1f or -.1f in eight Translate calls, two per side. The header comment also promises 0.1 units each frame. Slide speed is therefore part of how the code is written rather than something a scene can choose.

That is the gap I want to close. The slide is the only camera motion the game has, so how fast it feels matters. A single serialized float in the component, shown in the inspector, is the natural home for it. The component already takes its manager objects and camera as serialized fields, so a step setting fits the way it is configured.

Because nothing else should change, I keep the meaning a per-frame step and set the default to .1f. With that default every loop runs the same number of frames and ends on the same snapped value. A scene saved before the field existed has no stored value for it. Unity then probably keeps the field initializer, so such scenes still get 0.1. The scene builder under example sets fields by name with Add<CameraMove>. It probably does the same by reflection, and since it never mentions the new field, it also keeps the default.

One alternative the code invites is to turn the step into units per second and multiply by Time.deltaTime, making the slide frame-rate independent. That is a real improvement, but it changes how the slide feels on every machine and changes how many frames each slide takes. It also breaks the frame-by-frame arithmetic the inline comment relies on. That goes beyond an option that defaults to current behaviour, so I leave it out. Another route is to pass the step into MoveCameraTo and MoveCameraBack as a third parameter. But EnemyTrackerDragDown starts both coroutines through CameraMove.main with two arguments, and Starter starts MoveCameraBack directly with two arguments as well. Changing the signatures would force changes in those callers. A field read inside the coroutines keeps every current call compiling and working as before.

The loops rely on the step being positive. With a step of zero and side 0, the loop condition is y <= yCameraShiftsUp. The camera never moves, so the loop never ends and the coroutine yields every frame for the rest of the scene. A negative step is worse: the camera moves away from the limit and keeps going. An inspector field can easily hold such a value by mistake.

So the coroutines do not read the raw field. They call a small private Step method that returns the field when it is greater than zero and .1f otherwise. That way a bad setting quietly gives the old behaviour. I prefer this to an inspector-only constraint, because the check then lives in the code that depends on it, whatever the editor version does with attributes.

Each Translate call then uses Step() in place of the literal, keeping its sign and axis. Up uses (0, Step()), right uses (Step(), 0), down uses (0, -Step()) and left uses (-Step(), 0), matching the literals they replace in both coroutines. The loop conditions and the snap lines after each loop stay as they are. The snap is what makes a larger step safe: whatever the overshoot, the coordinate ends exactly on the limit, or on 0 or upgrades.xShifted on the way back.

The comment inside side 0 of MoveCameraTo has to be reworded. It currently says that with a limit of 2.05 from y 0, 21 steps reach 2.1 and the next line pulls the camera back to 2.05. That is only true for the default step, so I say so. I also note that a larger step overshoots further before the same snap. The file header's "0.1 units each frame" needs the same correction: the step is now set on the component, 0.1 by default.

Two worked examples. Side 0, limit 2.05, camera starting at y 0, default step. Under the current lines the camera reaches about 2.0 after 20 steps. That is still at most 2.05, so a 21st step takes it to 2.1, the loop exits, and y is set to 2.05. Under the new lines with the default, the same 21 frames and the same 2.05 result follow, since Step() returns 0.1. Now set the step to 0.25 on the same side and limit. The camera goes 0.25, 0.5 and so on to 2.0 after eight steps. That still passes the test, so a ninth step reaches 2.25, the loop exits, and y snaps to 2.05. The slide takes nine frames instead of 21. With the step set to 0 or to -0.1, Step() returns 0.1 and the slide again takes 21 frames rather than hanging.

The return leg works the same way. Side 1 back from xCameraShiftsRight moves left by Step() while x >= upgrades.xShifted, then snaps to xShifted. Side 2 back moves up while y <= 0, then snaps y to 0. A larger step only shortens these loops, because none of their conditions depends on the step size.

A test should pin down four things. With the default step, each of the eight direction and leg combinations ends on exactly the same coordinate as before and takes the same number of frames. With a step of 0.25, side 0 against a limit of 2.05 finishes in nine frames at 2.05. With a step of zero or below, every slide still finishes, taking as many frames as the default. Finally, a direction number outside 0 to 3 still makes either coroutine end at once without moving the camera, since no branch condition changes.

@@ -1,7 +1,8 @@
 /*
  * Slides the main camera from its home view to one of four side views and back. The side is an
  * integer from 0 to 3 (up, right, down, left) taken from EnemyController.directionRandomNumber.
- * Both coroutines move the camera 0.1 units each frame until it passes a limit read from Upgrades,
+ * Both coroutines move the camera by a step set on this component (0.1 units by default) each
+ * frame until it passes a limit read from Upgrades,
  * then set that coordinate exactly to the limit. Start caches the EnemyController and Upgrades
  * components and publishes main, which EnemyTrackerDragDown uses to start the slides.
  */
@@ -26,6 +27,20 @@
 
     [SerializeField] private Camera mainCamera;
 
+    /// <summary>
+    /// Distance the camera moves each frame while sliding. The default keeps the original pace.
+    /// </summary>
+    [Tooltip("Units the camera moves each frame while sliding. Zero or less falls back to 0.1.")]
+    [SerializeField] private float cameraStep = .1f;
+
+    /// <summary>
+    /// The step the slides use. A value of zero or below would never reach a limit, so it falls
+    /// back to 0.1.
+    /// </summary>
+    private float Step() {
+        return cameraStep > 0 ? cameraStep : .1f;
+    }
+
     [SerializeField] private TMP_Text northEnemyTrackerText;
 
     private void Start() {
@@ -49,12 +64,13 @@
     public IEnumerator MoveCameraTo(int _directionRandomNumber , Camera _mainCamera) {
 
         if (_directionRandomNumber == 0) {
-            // It yields before each step, so the first move lands on the next frame. With a limit
-            // of 2.05 starting from y 0, 21 steps reach 2.1, and the next line pulls the camera
-            // back to 2.05.
+            // It yields before each step, so the first move lands on the next frame. With the
+            // default step of 0.1 and a limit of 2.05 starting from y 0, 21 steps reach 2.1, and
+            // the next line pulls the camera back to 2.05. A larger step overshoots further, and
+            // the same line still snaps it to the limit.
             while (mainCamera.transform.position.y <= upgrades.yCameraShiftsUp) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(0, .1f));
+                _mainCamera.transform.Translate(new Vector2(0, Step()));
             }
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, upgrades.yCameraShiftsUp , mainCamera.transform.position.z);
         }
@@ -62,7 +78,7 @@
         if (_directionRandomNumber == 1) {
             while (mainCamera.transform.position.x <= upgrades.xCameraShiftsRight) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(.1f, 0));
+                _mainCamera.transform.Translate(new Vector2(Step(), 0));
             }
             mainCamera.transform.position = new Vector3(upgrades.xCameraShiftsRight, mainCamera.transform.position.y, mainCamera.transform.position.z);
         }
@@ -70,7 +86,7 @@
         if (_directionRandomNumber == 2) {
             while (mainCamera.transform.position.y >= upgrades.yCameraShiftsDown) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(0, -.1f));
+                _mainCamera.transform.Translate(new Vector2(0, -Step()));
             }
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, upgrades.yCameraShiftsDown, mainCamera.transform.position.z);
         }
@@ -79,7 +95,7 @@
             // xCameraShiftsLeft of 3 stops the camera at x -3.
             while (mainCamera.transform.position.x >= -1*upgrades.xCameraShiftsLeft) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(-.1f, 0));
+                _mainCamera.transform.Translate(new Vector2(-Step(), 0));
             }
             mainCamera.transform.position = new Vector3(-1*upgrades.xCameraShiftsLeft, mainCamera.transform.position.y, mainCamera.transform.position.z);
         }
@@ -93,7 +109,7 @@
         if (_directionRandomNumber == 0) {
             while (mainCamera.transform.position.y >= 0) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(0, -.1f));
+                _mainCamera.transform.Translate(new Vector2(0, -Step()));
             }
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z);
         }
@@ -101,7 +117,7 @@
         if (_directionRandomNumber == 1) {
             while (mainCamera.transform.position.x >= upgrades.xShifted) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(-.1f, 0));
+                _mainCamera.transform.Translate(new Vector2(-Step(), 0));
             }
             mainCamera.transform.position = new Vector3(upgrades.xShifted, mainCamera.transform.position.y, mainCamera.transform.position.z);
         }
@@ -109,14 +125,14 @@
         if (_directionRandomNumber == 2) {
             while (mainCamera.transform.position.y <= 0) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(0, .1f));
+                _mainCamera.transform.Translate(new Vector2(0, Step()));
             }
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z);
         }
         if (_directionRandomNumber == 3) {
             while (mainCamera.transform.position.x <= upgrades.xShifted) {
                 yield return new WaitForEndOfFrame();
-                _mainCamera.transform.Translate(new Vector2(.1f, 0));
+                _mainCamera.transform.Translate(new Vector2(Step(), 0));
             }
             mainCamera.transform.position = new Vector3(upgrades.xShifted, mainCamera.transform.position.y, mainCamera.transform.position.z);
         }
